Tidy up how the connect command for the operations store chooses its database name. The fallback to the default name is written out twice, once for the local SQL parameter set and once for the remote one, with the same warning text repeated in each. The parameter set names are also loose string literals, repeated between the parameter attributes and the switch. A change to the wording, the rule or a set name can easily be made in one spot and missed in another. Keep one definition of each. Parameters, defaults, warnings and results must stay exactly as they are for callers.

GetDbConnection branches on ParameterSetName, and each of its two supported branches carries its own version of one rule: if the database name is empty, take databaseBaseNameDefault and tell the user so. The local branch applies that rule to DBName, the remote branch to ConnectionInfo.DatabaseName. The test, the fallback and the Russian warning sentence are the same in both. Only the place where the name ends up differs.

The copies have already started to drift in form. The local branch appends databaseBaseNameDefault to the warning, while the remote branch appends ConnectionInfo.DatabaseName, read back after the assignment. Both print the default name provided that property simply stores what it is given, which it probably does. A reader still has to work that out, and whoever rewords the sentence has to find both copies.

The set names have a similar weakness. "LocalSQLParamSet" is spelled out on SQLServerName, on DBName and in a case label, and "RemoteSQLParamSet" on ConnectionInfo and in another case label. The compiler does not connect these literals. A typo in one attribute would create a third set, and the command would then fail at run time in the default branch with InvalidOperationException. Constants turn that kind of slip into a compile error.

Constants fit here because both attribute arguments and case labels require compile-time values. A static readonly string would work in neither place. I make databaseBaseNameDefault a const as well: it is a fixed literal held in an instance field, and it belongs beside the two set names. The string values themselves must not change, since PowerShell reports the set names and a derived cmdlet may probably refer to them in its own attributes.

For the fallback, the obvious shape is a helper that takes a name and returns either that name or the default. I decide against it because of ordering. Today both branches store the default first and call WriteWarning second. A returning helper would have to warn before the caller could store anything. With -WarningAction Stop, WriteWarning ends the command, so a connection object passed by the user would no longer have received the default name by that point. That is a small difference, but a refactor has no reason to introduce it.

Another tempting shape is to let the local branch build its ConnectionInfo straight away and apply the default once after the switch. That reads well, but DBName would then stay empty on the cmdlet, whereas today it receives the default. A derived class can read DBName, and a second call to GetDbConnection on the same instance currently finds it filled and stays quiet. It would also put an empty name into SQLConnectionInfo for a moment, and I would have to check that the type tolerates that.

So I settle on EnsureDatabaseName, which receives the current name and an action that stores a new one. It returns at once when the name is present. Otherwise it invokes the action with databaseBaseNameDefault and then issues the warning. The rule, the text and the order each exist once, and each branch states only where its name lives. Action comes from System, which the file already needs for String, so no extra using is required.

The local branch passes a short lambda that assigns DBName. The remote branch needs three statements, because it copies ConnectionInfo to a local, sets DatabaseName and assigns the copy back. The existing comment explains that this also holds up if SQLConnectionInfo is a value type. I keep that sequence and its explanation in SetConnectionDatabaseName, so the switch stays flat and the reason for the apparently redundant assignment stays next to the code it explains.

Take a local call with SQLServerName "SQL01" and no DBName. Under the present lines String.IsNullOrEmpty(DBName) is true, DBName becomes "DssOperations", the warning ends with that name, and the new ConnectionInfo gets DatabaseName "DssOperations". Under the new lines EnsureDatabaseName receives null, the lambda sets DBName to "DssOperations", the same warning follows, and ConnectionInfo is then built from the filled DBName. With DBName "dsstest", neither form warns or assigns anything, and "dsstest" goes into the connection object.

Now take a remote call whose ConnectionInfo has an empty DatabaseName. Today the default is written into the object and the warning is printed with the value read back from it. Afterwards SetConnectionDatabaseName writes "DssOperations" the same way, and the warning takes the constant directly. If the object arrives with "dsstest", the helper returns before touching it, so the setter is not called at all, just as now. That matters if the setter ever does more than store a value, and it is a further reason not to assign unconditionally.

Some things deliberately stay as they are. The default branch still throws for an unknown set, with the same message. The local branch still replaces any ConnectionInfo with a fresh one. The check remains String.IsNullOrEmpty, so a name made only of spaces passes through as it does today. Treating whitespace as missing may be sensible, but it would change results and is a separate decision.

On the caller side, the test project derives a concrete cmdlet from this class and overrides only SaveDbConnection, writing the connection string to the output. Nothing in that contract moves: the new members are private and the public properties keep their names, aliases and attributes. The derived cmdlet should therefore compile and behave as before.

A test for this should pin the fallback from both sides. For each parameter set, an omitted name should give exactly one warning ending in the default name and a connection carrying that name, and an explicit name should give no warning and pass through untouched. For the remote set it is also worth asserting that the object passed in has received the default, and for the local set that DBName has. Reading the parameter set names from the cmdlet metadata would guard the constants against an accidental change of value.

@@ -31,11 +31,21 @@
         /// <summary>
         /// Fallback database name used by both parameter sets when none is given.
         /// </summary>
-        readonly string databaseBaseNameDefault = "DssOperations";
+        const string databaseBaseNameDefault = "DssOperations";
+
+        /// <summary>
+        /// Parameter set in which the server and the database are given by name.
+        /// </summary>
+        const string localSQLParamSet = "LocalSQLParamSet";
+
+        /// <summary>
+        /// Parameter set in which a ready connection object is given.
+        /// </summary>
+        const string remoteSQLParamSet = "RemoteSQLParamSet";
 
         /// <summary>Имя SQL-сервера</summary>
         [Parameter(Mandatory = true,
-                   ParameterSetName = "LocalSQLParamSet",
+                   ParameterSetName = localSQLParamSet,
                    HelpMessage = "Имя SQL-сервера")]
         [Alias("sql")]
         [ValidateNotNullOrEmpty]
@@ -43,7 +53,7 @@
 
         /// <summary>Имя базы данных экземпляра сервиса</summary>
         [Parameter(Mandatory = false,
-                   ParameterSetName = "LocalSQLParamSet",
+                   ParameterSetName = localSQLParamSet,
                    HelpMessage = "Имя базы данных экземпляра сервиса")]
         [Alias("database")]
         [ValidateNotNullOrEmpty]
@@ -51,7 +61,7 @@
 
         /// <summary>Информация для подключения к SQL-Серверу</summary>
         [Parameter(Mandatory = true,
-                   ParameterSetName = "RemoteSQLParamSet",
+                   ParameterSetName = remoteSQLParamSet,
                    HelpMessage = "Информация для подключения к SQL-Серверу")]
         [Alias("ci")]
         [ValidateNotNull]
@@ -68,16 +78,10 @@
         {
             switch (ParameterSetName)
             {
-                case "LocalSQLParamSet":
-                    // DBName carries ValidateNotNullOrEmpty, so this branch is reached only when
+                case localSQLParamSet:
+                    // DBName carries ValidateNotNullOrEmpty, so the default is applied only when
                     // the parameter was omitted.
-                    if (String.IsNullOrEmpty(DBName))
-                    {
-                        DBName = databaseBaseNameDefault;
-
-                        WriteWarning("Имя базы данных не было задано. Будет использовано имя по умолчанию: " + databaseBaseNameDefault);
-                    }
-
+                    EnsureDatabaseName(DBName, name => DBName = name);
 
                     // Replaces any ConnectionInfo so that later steps read a single object
                     // whatever parameter set was used.
@@ -87,18 +91,8 @@
                         DatabaseName = DBName
                     };
                     break;
-                case "RemoteSQLParamSet":
-                    // The default name is written into the object that was passed in; the copy and
-                    // assignment back also keep this working if SQLConnectionInfo is a value type.
-                    if (String.IsNullOrEmpty(ConnectionInfo.DatabaseName))
-                    {
-                        SQLConnectionInfo connectionInfo = ConnectionInfo;
-                        connectionInfo.DatabaseName = databaseBaseNameDefault;
-                        ConnectionInfo = connectionInfo;
-
-                        WriteWarning("Имя базы данных не было задано. Будет использовано имя по умолчанию: " + ConnectionInfo.DatabaseName);
-                    }
-
+                case remoteSQLParamSet:
+                    EnsureDatabaseName(ConnectionInfo.DatabaseName, SetConnectionDatabaseName);
                     break;
                 default:
                     // Reached only if a new parameter set is added without a branch here.
@@ -106,6 +100,37 @@
             }
 
             return ConnectionInfo;
+        }
+
+        /// <summary>
+        /// Applies the default database name, with a warning, when none is given.
+        /// </summary>
+        /// <param name="databaseName">Database name as given by the user</param>
+        /// <param name="setDatabaseName">Stores the default name; not called when a name is given</param>
+        void EnsureDatabaseName(string databaseName, Action<string> setDatabaseName)
+        {
+            if (!String.IsNullOrEmpty(databaseName))
+            {
+                return;
+            }
+
+            // Stored before the warning, which ends the command under -WarningAction Stop.
+            setDatabaseName(databaseBaseNameDefault);
+
+            WriteWarning("Имя базы данных не было задано. Будет использовано имя по умолчанию: " + databaseBaseNameDefault);
+        }
+
+        /// <summary>
+        /// Writes the database name into the connection object that was passed in.
+        /// </summary>
+        /// <param name="databaseName">Database name to store</param>
+        void SetConnectionDatabaseName(string databaseName)
+        {
+            // The copy and assignment back also keep this working if SQLConnectionInfo is a
+            // value type.
+            SQLConnectionInfo connectionInfo = ConnectionInfo;
+            connectionInfo.DatabaseName = databaseName;
+            ConnectionInfo = connectionInfo;
         }
 
         /// <summary>Метод обработки вызова команды</summary>
